The HTML presenter misbehaves when one form shows more than one page. Every successful SetHtml, SetJson or SetAnswer call makes the page-load work run one more time on later loads, so the teacher side gets repeated zoom reports for a single page. The three methods also each carry their own copy of the steps that write, open and size the page, so any fix has to be made three times. Each page load should send one pair of reports however many pages came before, and the presentation steps should exist once. Page content, return values and error logging must stay unchanged.

The three public entry points, SetHtml, SetJson and SetAnswer, differ only in how they get their body markup and in that SetAnswer also sets scale to 2. After that, each one does the same things: set fullName, write the file as UTF-8, switch off script errors, context menu, shortcuts and drop, navigate, size the form to the working area, and attach WebBrowser_DocumentCompleted. That tail exists in triplicate, and the last step in it is wrong for a form that is used more than once.

The cause is the plain `+=` at the end of each tail. A C# event keeps every subscription, including repeats of the same method on the same object, and nothing in these methods takes the earlier one away. The first successful call leaves one subscription, the second leaves two, the third leaves three. Which of the three methods is called makes no difference, because they all attach the same handler to the same browser.

Each subscription has a cost beyond the local work. The handler's own comment says that it applies the current scale, which sends a non-initial report, and then sends a second report flagged as initial. So one run means two messages. A receiver that treats an initial report as the start of a new page probably expects exactly one of them per load, and repeats are at best noise.

As a concrete case, take a form on which SetAnswer succeeds and its page loads, and then SetJson succeeds. Under the present lines the second load finds two subscriptions, so the handler runs twice and four reports go out: non-initial, initial, non-initial, initial. Under the new lines there is one subscription at that point, so two go out: non-initial, then initial. For a form that only ever shows one page, both versions send two.

I know that the manager keeps the presenter in a field, creates it with the parameterless constructor and calls SetAnswer, Move and Zoom on it. Whether it creates a new form for every page or reuses the current one still has to be checked. The fix holds in either case, because the public methods accept any number of calls and should behave the same on each.

The smallest repair would be to put a matching `-=` in front of each of the three `+=` lines. That would cure the repeats, but it would leave three copies of a block that has to stay in step, now with one more subtle line in each. The duplication is what makes such a mistake easy to keep, so I prefer to give the block a single home, PresentPage, and have each Set method pass it the body markup.

Another option is to subscribe once in the constructor. It reads more cleanly, but it changes when the form starts listening. Today nothing is attached until a Set method has written a page and asked for navigation. A browser control can finish loading a blank document before that, and a handler attached early could then report on a page nobody asked for. Removing the handler and adding it again at the end of PresentPage keeps the present timing. Removing a handler that is not attached does nothing in C#, so the first call needs no special case.

The head belongs in the shared method as well. SetHtml spells it out inline, while the JSON methods take it from CreateHeader, whose comment states that the two match. PresentPage puts CreateHeader() in front of whatever body it receives, so the three pages cannot drift apart. For a fragment of `<p>1</p>`, SetHtml now passes `<body><p>1</p><script src="jquery.mathjax.js"></script></body>`, and with the head in front the file gets the same text as before. The CreateHeader comment mentions an inline copy that no longer exists, so it has to change too.

I considered letting PresentPage add the body tags and the closing script too, since SetHtml writes them by hand. The JSON methods, however, hand over the finished results of CreateBody and CreateAnswerBody, and moving the wrapping would mean reworking both builders and checking their markup again. That gains little for this problem, so the shared method takes complete body markup and adds only the head.

SetJson and SetAnswer also share the line that resolves the upload name, reads the text as UTF-8 and deserializes it into a list of JsonQuestionModel. I move that into ReadQuestions, along with the remark about JSON null. With an upload that contains just `null`, the list is null, the body builder throws, the catch logs the error and the method returns false. That sequence is the same under the new lines, and because the page is only written after the body has been built, such an upload still leaves the previous page file alone.

Error handling stays in the public methods. Each keeps its try and catch, and neither ReadQuestions nor PresentPage catches anything, so a missing upload or a failed write still ends in the caller's log entry and a false result. A failure before the handler step leaves the subscriptions as they are. If SetAnswer succeeds and a later SetJson cannot read its file, the form still has exactly one subscription, just as it does now.

I could pass a builder delegate and share the try block as well, but the methods have small differences that are easier to see in place. SetAnswer sets scale to 2 before it reads the upload, so that assignment takes effect even when the read fails, and SetJson and SetAnswer reset currentX and currentY first for the same reason. Leaving those statements where they are keeps this order without having to explain it inside a general helper.

The order inside PresentPage follows the present one: the file is written before navigation, the browser options are set before navigation, and the form is sized after it. The handler is attached last, which is safe because navigation is asynchronous and its completion arrives only after this method has returned to the message loop. I keep comments on the shared file, the asynchronous load and the handler step, since those are the points someone might otherwise tidy away.

A test should present two pages in a row on one form, waiting for each to load, and expect exactly two reports for each load, the first with IsInitial false and the second with it true. A mix such as SetHtml, SetAnswer and SetJson is worth covering, because all three share the subscription. A second test should put a failing call between two good ones and expect false from it and still two reports for the next load. A third can compare the written page for a small fragment with the expected text, so that the shared head is pinned down.

@@ -102,33 +102,7 @@
                 // script, so it must be valid inside a body element.
                 string d = System.IO.File.ReadAllText(ResolveUploadPath(fileName), Encoding.UTF8);
 
-                string html = "<head> <meta http-equiv=\"X-UA-Compatible\"content=\"IE = 9;IE = 8;IE = 7;IE = EDGE\" /> <link href=\"extra.css\" rel=\"stylesheet\" /><script src=\"jquery-2.2.0.min.js\"></script></head>" +
-                    "<body>" +
-                     d;
-
-                html += "<script src=\"jquery.mathjax.js\"></script>";
-                 html += "</body>";
-
-                // Every build writes to the same file, replacing the previous page.
-                fullName = System.IO.Path.Combine(Application.StartupPath, this.extendFolderName, this.fileName);
-
-
-                System.IO.File.WriteAllText(fullName, html, Encoding.UTF8);
-
-
-                this.webBrowser.ScriptErrorsSuppressed = true;
-                webBrowser.IsWebBrowserContextMenuEnabled = false;
-                webBrowser.WebBrowserShortcutsEnabled = false;
-                this.webBrowser.AllowWebBrowserDrop = false;
-                // Navigation is asynchronous, so zoom can only be applied once DocumentCompleted
-                // fires.
-                this.webBrowser.Navigate("file:///" + fullName);
-
-                // Covers the primary screen's working area from its top-left corner.
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Location = new System.Drawing.Point(0, 0);
-                this.webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                PresentPage("<body>" + d + "<script src=\"jquery.mathjax.js\"></script></body>");
                 return true;
             }
             catch (Exception e)
@@ -151,32 +125,8 @@
                 currentX = 0;
                 currentY = 0;
 
-                // A JSON null deserializes to null, which makes CreateBody throw; the catch then
-                // logs the error and the method returns false.
-                var questions = JsonConvert.DeserializeObject<List<JsonQuestionModel>>(System.IO.File.ReadAllText(ResolveUploadPath(fileName), Encoding.UTF8));
-
-                var head = CreateHeader();
-                var body = CreateBody(questions);
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(head);
-                sb.Append(body);
-
-                fullName = System.IO.Path.Combine(Application.StartupPath, this.extendFolderName, this.fileName);
-
-
-                File.WriteAllText(fullName, sb.ToString(), Encoding.UTF8);
-
-                webBrowser.ScriptErrorsSuppressed = true;
-                webBrowser.IsWebBrowserContextMenuEnabled = false;
-                webBrowser.WebBrowserShortcutsEnabled = false;
-                this.webBrowser.AllowWebBrowserDrop = false;
-                this.webBrowser.Navigate("file:///" + fullName);
-
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Location = new System.Drawing.Point(0, 0);
-                this.webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                var questions = ReadQuestions(fileName);
+                PresentPage(CreateBody(questions));
                 return true;
             }
             catch (Exception ex)
@@ -197,30 +147,8 @@
                 currentX = 0;
                 currentY = 0;
                 scale = 2f;
-                var questions = JsonConvert.DeserializeObject<List<JsonQuestionModel>>(System.IO.File.ReadAllText(ResolveUploadPath(fileName), Encoding.UTF8));
-
-                var head = CreateHeader();
-                var body = CreateAnswerBody(questions);
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append(head);
-                sb.Append(body);
-
-                fullName = System.IO.Path.Combine(Application.StartupPath, this.extendFolderName, this.fileName);
-
-
-                File.WriteAllText(fullName, sb.ToString(), Encoding.UTF8);
-
-                webBrowser.ScriptErrorsSuppressed = true;
-                webBrowser.IsWebBrowserContextMenuEnabled = false;
-                webBrowser.WebBrowserShortcutsEnabled = false;
-                this.webBrowser.AllowWebBrowserDrop = false;
-                this.webBrowser.Navigate("file:///" + fullName);
-
-                this.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                this.Height = Screen.PrimaryScreen.WorkingArea.Height;
-                this.Location = new System.Drawing.Point(0, 0);
-                this.webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+                var questions = ReadQuestions(fileName);
+                PresentPage(CreateAnswerBody(questions));
                 return true;
             }
             catch (Exception ex)
@@ -228,6 +156,44 @@
                 LoggerManager.LogInstance.Error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads an uploaded JSON question list. A JSON null gives a null list, which makes the
+        /// body builders throw; the calling Set method then logs the error and returns false.
+        /// </summary>
+        private static List<JsonQuestionModel> ReadQuestions(string fileName)
+        {
+            string json = File.ReadAllText(ResolveUploadPath(fileName), Encoding.UTF8);
+            return JsonConvert.DeserializeObject<List<JsonQuestionModel>>(json);
+        }
+
+        /// <summary>
+        /// Writes the shared head and the given body markup to the temporary page, navigates to it
+        /// and stretches the form over the working area. Errors are left to the calling Set method.
+        /// </summary>
+        private void PresentPage(string body)
+        {
+            // Every build writes to the same file, replacing the previous page.
+            fullName = Path.Combine(Application.StartupPath, this.extendFolderName, this.fileName);
+            File.WriteAllText(fullName, CreateHeader() + body, Encoding.UTF8);
+
+            webBrowser.ScriptErrorsSuppressed = true;
+            webBrowser.IsWebBrowserContextMenuEnabled = false;
+            webBrowser.WebBrowserShortcutsEnabled = false;
+            webBrowser.AllowWebBrowserDrop = false;
+            // Navigation is asynchronous, so zoom can only be applied once DocumentCompleted
+            // fires.
+            webBrowser.Navigate("file:///" + fullName);
+
+            // Covers the primary screen's working area from its top-left corner.
+            this.Width = Screen.PrimaryScreen.WorkingArea.Width;
+            this.Height = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Location = new System.Drawing.Point(0, 0);
+
+            // Detached first, so a form that shows several pages still handles each load once.
+            webBrowser.DocumentCompleted -= WebBrowser_DocumentCompleted;
+            webBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
         }
 
         private static string ResolveUploadPath(string name)
@@ -245,8 +211,9 @@
         }
 
         /// <summary>
-        /// Runs after each page load. It applies the current static scale, which sends a
-        /// non-initial report, then sends a second report flagged as initial.
+        /// Runs after each page load, attached only once however many pages the form has shown.
+        /// It applies the current static scale, which sends a non-initial report, then sends a
+        /// second report flagged as initial.
         /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
@@ -255,7 +222,7 @@
         }
 
         /// <summary>
-        /// Head used by the JSON pages; it matches the head SetHtml builds inline.
+        /// Head shared by all generated pages; PresentPage puts it in front of the body markup.
         /// </summary>
         private string CreateHeader()
         {
